The matching panel's per-frame update does more than it should and refreshes the elapsed-time label at drifting moments. Each refresh happens at least one second after the previous refresh, not on the second boundaries of the matching time. Frame delay therefore piles up and the shown second can lag by most of a second. The label is also rewritten on the very first frame, even though it already shows zero. The per-frame check should stay as cheap as possible, and the label should change only once per elapsed second, shortly after that second begins.

Update runs every frame for as long as the matching panel is active. Each frame it reads Time.realtimeSinceStartup, subtracts _timeUpdate and compares the result with 1f. When that passes, it formats time - _timeStart through NumberUtil.GetTimerS, assigns the string to _labelTime.text and stores the current time in _timeUpdate. The string formatting and the label assignment are the expensive parts. Setting text on a UILabel makes the widget rebuild its geometry, so the aim is to do that exactly when the shown value can change and never otherwise.

The current throttle has two weaknesses. First, _timeUpdate starts at 0, so the first frame after the panel appears always refreshes. ViewDidLoad has only just written NumberUtil.GetTimerS(0) into the label, so that refresh formats an elapsed time of a few milliseconds and rewrites the label for nothing. Second, the schedule is relative to the previous refresh. The next refresh comes at the first frame at least one second after the last one, so each refresh adds up to one frame of lateness, and a hitch shifts every later refresh permanently. The existing comment gives the example: matching started at 10.0 and a refresh happened at 13.4, so 3.4 seconds pass. The next refresh then comes at 14.4 or later with 4.4, then 5.4 and so on. The label stays 0.4 seconds late for the rest of the match.

I want the per-frame path to be a single comparison against a precomputed deadline. Everything else should move into a helper that runs only when the deadline has passed. I will replace _timeUpdate with _nextRefreshTime. It holds the realtimeSinceStartup value at which the label next needs a new value. Update reads the clock, returns at once if the time is still below the deadline, and otherwise calls the helper. The helper computes the elapsed time, formats and assigns it as before, and then places the next deadline on the next whole-second boundary of the elapsed time: _timeStart plus the truncated elapsed seconds plus one.

I considered keeping the relative throttle and only skipping the label assignment when the formatted text is unchanged. That still formats a new string on every check, and it does nothing about the drift. I also considered tracking the last shown whole second and comparing it every frame. That needs a subtraction and a truncation each frame to get the same result that a precomputed absolute deadline gives with one float comparison. The absolute deadline is both the cheapest check and the one that keeps refreshes aligned.

ViewDidLoad sets the first deadline to _timeStart + 1f right after it records _timeStart. The label already shows zero, so nothing has to happen until the first full second has passed. This removes the wasted first-frame refresh. Where the first deadline is set matters: it must come after _timeStart is assigned, or the deadline would be based on a stale start time.

The value passed to NumberUtil.GetTimerS stays time - _timeStart, the same as today. I considered passing the truncated whole seconds instead. That would make the displayed value exact, but if GetTimerS formats fractions or rounds, the text would change in ways this task does not ask for. Passing the real elapsed time keeps GetTimerS's output for a given moment identical. Only the moments at which it is called change, and they now fall just after each boundary.

A long hitch needs care. If a frame arrives 3.5 seconds after the last deadline, I do not want a catch-up loop that refreshes once for every missed second. The helper derives the next boundary from the current elapsed time, so one refresh shows the current value and the following deadline is the next boundary after now. For example, with _timeStart at 10.0 and a frame at 13.4, elapsed is 3.4, the label gets GetTimerS(3.4), seconds truncates to 3, and the next deadline is 14.0. The next refresh happens on the first frame at or after 14.0 and formats roughly 4.0, not 4.4.

Float rounding can bite at the boundary. The deadline is computed as _timeStart + (seconds + 1), and elapsed is time - _timeStart. For large realtimeSinceStartup values the subtraction can come out a hair below the whole number that was just crossed. The truncation then gives the previous second, and the new deadline equals the old one, which the current time has already passed. That would cause a second, redundant refresh on the next frame. To prevent it, after computing the deadline I check whether it is still at or below the current time, and if so I push it one more second forward. The label then changes at most once per boundary.

For an ordinary run at about 60 frames per second starting at 10.0, the current code refreshes at about 10.016 with 0.016, then about 11.03, about 12.05 and so on, slipping forward a little each second. The new code leaves the label at GetTimerS(0) until the first frame at or after 11.0, formats about 1.0, and then refreshes at the first frames after 12.0, 13.0 and so on, without slipping. The number of label writes per elapsed second stays at one. The first write disappears, and the per-frame cost drops to a clock read and one comparison.

The behaviour around the panel's lifecycle stays as it is. ButtonCancelClick still only deactivates the game object, and Unity does not call Update on an inactive object, so the timer stops with it. If something reactivates the object later, the deadline will already have passed. The next frame refreshes once with the true elapsed time since _timeStart and aligns to the next boundary, which is what the label should show. ShowPanel, HidePanel, IsMatching and GetMatchingtype are not involved. The battle flow that shows the panel, hooks onCancelClick and later hides it sees no difference apart from the label timing.

If Update were ever called before ViewDidLoad, the deadline would still be 0 and the first frame would try to write the label, just as _timeUpdate = 0 does today. The change neither adds nor removes a failure in that order. The comment in Update that explains the _timeUpdate schedule and the 13.4 example becomes false, so it is replaced with comments that describe the deadline and the boundary alignment.

A test should check several things. No label write happens before one second of realtime has passed. Exactly one write happens per whole-second boundary at a normal frame rate. After a simulated 3.4-second gap the next deadline is _timeStart + 4 rather than the gap time plus one. A frame landing exactly on a boundary does not produce two consecutive refreshes.

@@ -15,7 +15,9 @@
     private UILabel _labelTime;
     private CSReqFight.Type _matchType;
     private float _timeStart;
-    private float _timeUpdate = 0;
+    // Time.realtimeSinceStartup at which the time label next needs a new value. It sits on a
+    // whole-second boundary of the elapsed matching time, so Update only has to compare against it.
+    private float _nextRefreshTime = 0;
     public Action onCancelClick;
 
     public static UISurvivalMatching ShowPanel(CSReqFight.Type type)
@@ -64,6 +66,8 @@
         _labelTime = Find("anim/ban/time").GetComponent<UILabel>();
         _labelTime.text = NumberUtil.GetTimerS(0);
         _timeStart = Time.realtimeSinceStartup;
+        // The label already shows zero, so nothing has to change before the first full second.
+        _nextRefreshTime = _timeStart + 1f;
     }
 
     private string GetMatchTitle(CSReqFight.Type matchType)
@@ -96,13 +100,30 @@
 
     void Update()
     {
+        // Runs every frame while matching: the common case is one comparison and nothing else.
         float time = Time.realtimeSinceStartup;
-        // _timeUpdate starts at 0, so the first frame refreshes at once, then at most once a
-        // second. If matching started at 10.0, a refresh at 13.4 passes 3.4 seconds.
-        if ((time - _timeUpdate) >= 1f)
+        if (time < _nextRefreshTime)
         {
-            _labelTime.text = NumberUtil.GetTimerS(time - _timeStart);
-            _timeUpdate = time;
+            return;
+        }
+        RefreshTimeLabel(time);
+    }
+
+    private void RefreshTimeLabel(float time)
+    {
+        float elapsed = time - _timeStart;
+        _labelTime.text = NumberUtil.GetTimerS(elapsed);
+        // The next refresh goes on the next whole-second boundary of the elapsed time, not one
+        // second after this frame, so frame delay does not pile up. If matching started at 10.0,
+        // a refresh at 13.4 passes 3.4 seconds and the next one is due at 14.0. After a long
+        // hitch the boundary follows from the current time, so only one refresh runs.
+        int seconds = (int)elapsed;
+        _nextRefreshTime = _timeStart + (seconds + 1);
+        // Float rounding can leave elapsed just below the boundary that was crossed; never keep a
+        // deadline that has already passed, or the next frame would refresh again for nothing.
+        if (_nextRefreshTime <= time)
+        {
+            _nextRefreshTime += 1f;
         }
     }
 
